The set of application prefixes that a secret ID can have is spelled out twice, once for the application column and once for the certificate column. Keep it in one place so the two columns cannot disagree about which IDs are known. Displayed texts must stay the same.

GetAppString turns the first two hex digits of a secret ID into an application name and ends with the "Unknown AppID" text when nothing matches. GetCertFile then repeats the test for "09", "06" and "08" in a condition of its own to decide whether sCertFile may be returned. Its comment even says that these are the prefixes GetAppString recognises, but only the comment holds the two together. Someone who adds a fourth application to the name lookup and overlooks the other condition gets a row with a proper application name whose certificate index is not returned.

GetCertFile cannot simply call GetAppString, because that method always returns a text, and checking whether the text starts with "Unknown AppID" would tie logic to display wording. I prefer to let the existing chain of prefix checks become GetKnownAppString, which gives null when no prefix matches. GetAppString puts its fallback text behind that with the null-coalescing operator, and GetCertFile only asks whether the result is non-null. A shared array of prefixes would also serve GetCertFile, but the names would still have to be matched to prefixes separately, so the knowledge would remain in two places.

For 0x0903 the present lines give "TCKey" and "03". Under the new lines GetKnownAppString yields "TCKey", GetAppString passes it on, and GetCertFile sees a non-null value and returns "03". For 0x1203 the present lines give "Unknown AppID 12", and GetCertFile does not return "03". Afterwards the lookup yields null, GetAppString builds the same "Unknown AppID 12", and GetCertFile again skips sCertFile. The + operator binds tighter than ??, so the whole fallback text is on the right-hand side and a known name never gets digits appended.

All three methods are private, so no caller outside the class has to change. The comments do need to follow, since the classification now ends in null and the certificate rule refers to the new lookup. A test should pin both columns for one ID under each of the three prefixes and for one unknown prefix such as 0x1203, probably through the rows in ContainerData.

@@ -148,8 +148,15 @@
 
     private string GetAppString(ushort wTcosSecretID)
     {
+      // An ID without a known application shows its prefix, e.g. 0x1203 yields "Unknown AppID 12".
+      return GetKnownAppString(wTcosSecretID) ??
+        "Unknown AppID " + wTcosSecretID.ToString("X4").Substring(0, 2);
+    }
+
+    private string GetKnownAppString(ushort wTcosSecretID)
+    {
       // Classifies by the first two hex digits of the four-digit ID, e.g. 0x0903 formats as "0903"
-      // and yields TCKey, while 0x1203 yields "Unknown AppID 12".
+      // and yields TCKey, while 0x1203 yields null.
       if (wTcosSecretID.ToString("X4").StartsWith("09"))
       {
         return "TCKey";
@@ -162,18 +169,16 @@
       {
         return "NetkeyPlus";
       }
-      return "Unknown AppID " + wTcosSecretID.ToString("X4").Substring(0, 2);
+      return null;
     }
 
     private string GetCertFile(ushort wTcosSecretID)
     { 
       // The last two hex digits form the certificate index, e.g. 0x0903 gives "03". They are
-      // returned only for the three prefixes that GetAppString recognises.
+      // returned only for the prefixes that GetKnownAppString recognises.
       string sCertFile = wTcosSecretID.ToString("X4").Substring(2, 2);
 
-      if (wTcosSecretID.ToString("X4").StartsWith("09") ||
-        wTcosSecretID.ToString("X4").StartsWith("06") || 
-        wTcosSecretID.ToString("X4").StartsWith("08"))
+      if (GetKnownAppString(wTcosSecretID) != null)
       {
         return sCertFile;
       }
